The `Until` helper in the hazard tests gives up silently when its time runs out, and several tests never check afterwards that the awaited event happened. The lamp test says the light comes back within 0.4 s but only checks the sprite. The rat test never checks that the first squeak came. The drip test's `drop == null` check passes when no drop ever spawned. So these tests can pass without the behaviour they describe. Every wait should fail when its condition is not met in time, with a message that names what was being waited for.

`Until` loops while the condition is false and game time has not reached `Time.time + s`, running one engine frame per pass. When the time runs out it just returns. Its doc comment makes this a rule: it does not fail on a timeout, and the asserts that follow are meant to check the outcome. That rule only holds if every caller follows the wait with an assert that covers the same condition, and several do not.

In the lamp test, the ball is sent through `LampHit` and the code waits for `sparks.playCount > 0`. Nothing later asserts the sparks played. The next assert checks that the light is off and the sprite is `lampOff`, which could also happen without any sparks. Then the test waits for `light.enabled` for 0.4 s and asserts only `Assert.Same(ls.lampOn, lamp.sprite)`. The comment above says "the light and the lampOn sprite come back within 0.4 s", but the light is never checked. If the script restored the sprite and left the light off, the wait would run its full 0.4 s and the test would still pass.

The rat test waits up to 9 s for the first squeak and then runs 2.6 s more. The following assert only looks at the container's position and the "to hole" flag. If the rat never squeaked but still moved, the test would pass, although its comment says the first squeak comes within 9 s. The second wait is covered, because the combined assert compares `Played(a)` with "squeak,squeak".

The drip test has the weakest case. The wait assigns `drop` from `drip.Find("drop(Clone)")` and relies on UnityEngine.Object's bool conversion to stop once a drop exists. If no drop ever spawns, the wait runs for 6 s and `drop` stays null. The later `Assert.True(drop == null)`, meant to show the drop was destroyed, then passes without checking anything. The regex on the played sound probably still catches a total failure, but the check on the drop itself proves nothing.

In the other callers the wait happens to be covered. The heavy-breaker wall wait is followed by `wall.slices.Single()`. The door-shake wait is followed by `Assert.NotEqual(0, door.position.x)`. The splash wait is followed by the comparison with "platsch". Even there, a timeout surfaces as a `Single` exception, a `NotEqual` failure or a tuple mismatch, which says nothing about which wait ran out.

I could add an assert after each uncovered wait: `Assert.True(light.enabled)`, `Assert.NotEmpty(a.played)`, `Assert.NotNull(drop)` and so on. That would close today's gaps, but every new caller would again have to remember it. The doc comment would also keep describing a rule that has already let three tests pass without checking their event. No caller expects a timeout. Every wait in the file is for something the test's own comment says will happen. So the helper itself should fail when time runs out.

Another option is to have `Until` return a bool and wrap each call in `Assert.True`. That still relies on each caller remembering, and an xUnit failure on a bare `Assert.True` only reports "Expected True, Actual False". A required description argument makes the helper fail by itself and makes the failure readable: "waited 0.4 s for the lamp light to come back" points straight at the broken behaviour. `Until` is a private static helper of this test class, so changing its signature cannot affect other code.

I keep the loop order. The condition is evaluated first. Only when it is false and `Time.time` has reached the end does the assert fire. Otherwise one frame runs and the loop repeats. A condition that becomes true on the last frame before the deadline still ends the wait successfully, exactly as now. The deadline comparison is unchanged too: the old loop kept running while `Time.time < end`, and the new one asserts `Time.time < end` before each frame. So the number of frames a successful wait takes does not change, and no later `Run` call in any test shifts in game time.

The drip wait's condition has a side effect: it assigns `drop`. Because the assert inside the loop only uses the already computed result, I do not call the condition an extra time. The assignment happens exactly as often as before, and `drop` ends up holding the found transform. After the wait returns, `drop` is known to be non-null. That gives the later `drop == null` assert its intended meaning: the drop existed and has since been destroyed.

For example, suppose the lamp script switches the sprite back but forgets the light. Today, `Until(() => light.enabled, 0.4f)` runs about 0.4 s of frames, returns, and `Assert.Same` passes, so the test is green. With the change, the loop hits the deadline with the condition still false. The test fails with "waited 0.4 s for the lamp light to come back", and xUnit's Dispose still runs afterwards. In the drip case, if the prefab is never instantiated, today the wait spends 6 s, the sound wait spends 1 s more, and the failure shows up as a regex mismatch on an empty string. After the change, the first wait fails at 6 s with "waited 6 s for a drop to spawn".

For a healthy run nothing changes. In the heavy-breaker test the crate at mass 10 reaches the wall and slices it within a second. The condition turns true on some frame before the deadline, the loop exits, and the `Single` and `end.x` asserts see the same wall they see now.

Each call site gets a short phrase that fits into "waited {s} s for …": the first squeak, the second squeak, sparks from the lamp hit, the lamp light to come back, a slice in the wall, the door to shake, the splash sound, a drop to spawn, and a drip sound. The existing asserts after the waits all stay. None of them is loosened or removed, even where they now repeat the wait's own check, as with the door position. They still pin down the exact values the tests care about.

The doc comment on `Until` has to change because it now describes the opposite behaviour. It should say that the wait stops when the condition holds and fails, naming what was awaited, when s seconds of game time pass first. The file header mentions Until ending the wait early once a condition holds. That is still true, but it should add that a wait that times out fails the test. The comments at the call sites already state the timings the waits now enforce, such as "within 9 s" for the squeak and "within 0.4 s" for the light. They become accurate descriptions of what is checked rather than of what is merely hoped for.

@@ -1,7 +1,8 @@
 /*
  * Builds each hazard or prop from scratch as named objects with the requested components,
  * colliders, bodies and velocities, sometimes next to the example level's ball. Each test then
- * runs frames, often with Until ending the wait early once a condition holds. Afterwards it checks
+ * runs frames, often with Until ending the wait early once a condition holds and failing the test
+ * when the condition does not hold in time. Afterwards it checks
  * transforms, particle play counts, played sounds and the slices cut into destructible walls. The
  * explicit Dispose collects the logged errors, lets GameTest clean up, and then requires that none
  * were logged.
@@ -36,10 +37,17 @@
     }
     static string Played(AudioSource a) => string.Join(",", a.played.Select(c => c.name));
     /// <summary>
-    /// Stops when c is true or after s seconds of game time, whichever comes first. It does not
-    /// fail on a timeout, so the asserts that follow check the outcome.
-    /// </summary>
-    static void Until(Func<bool> c, float s) { for (float end = Time.time + s; !c() && Time.time < end;) Engine.Frame(); }
+    /// Stops as soon as c is true. If s seconds of game time pass first, it fails the test with a
+    /// message naming what, the event that was awaited.
+    /// </summary>
+    static void Until(Func<bool> c, float s, string what)
+    {
+        for (float end = Time.time + s; !c();)
+        {
+            Assert.True(Time.time < end, $"waited {s} s for {what}");
+            Engine.Frame();
+        }
+    }
     /// <summary>
     /// Only the horizontal velocity is set; gravity still acts on the body.
     /// </summary>
@@ -132,10 +140,10 @@
         At("DecoRathole1", 10, 3).parent = rat; At("DecoRathole2", -5, 3).parent = rat;
         // The first squeak comes within 9 s; 2.6 s later the rat is at or past the hole at x = 10
         // with the to hole flag set.
-        Until(() => a.played.Count > 0, 9);
+        Until(() => a.played.Count > 0, 9, "the first squeak");
         Run(2.6f); Assert.True(c.position.x >= 10 && anim.GetBool("to hole"));
         // After the second squeak the rat is out at the other hole, x = -5, with the flag cleared.
-        Until(() => a.played.Count > 1, 5.1f);
+        Until(() => a.played.Count > 1, 5.1f, "the second squeak");
         Assert.Equal(("squeak,squeak", -5f, false), (Played(a), c.position.x, anim.GetBool("to hole")));
     }
 
@@ -205,9 +213,9 @@
         // A ball through LampHit plays sparks and switches the lamp off; the light and the lampOn
         // sprite come back within 0.4 s.
         Fly(ball, -3, 10, 20);
-        Until(() => sparks.playCount > 0, 0.5f);
+        Until(() => sparks.playCount > 0, 0.5f, "sparks from the lamp hit");
         Assert.Equal((false, ls.lampOff), (light.enabled, lamp.sprite));
-        Until(() => light.enabled, 0.4f);
+        Until(() => light.enabled, 0.4f, "the lamp light to come back");
         Assert.Same(ls.lampOn, lamp.sprite);
 
         var bulb = Box(At("Bulb", 0, 20, typeof(SpriteRenderer), typeof(LightbulbScript)), 1, 1);
@@ -266,7 +274,7 @@
         var heavy = Breaker(4, 10, 10, 20);
         // Mass 10 at 20 units/s slices the wall once, from x = 7 to 12; addForces then throws a
         // body added to the wall at 16..24 in x.
-        Until(() => wall.slices.Count > 0, 1);
+        Until(() => wall.slices.Count > 0, 1, "a slice in the wall");
         Assert.Equal(7, wall.slices.Single().start.x, 2);
         Assert.Equal(12, wall.slices[0].end.x, 2);
         var piece = wall.gameObject.AddComponent<Rigidbody2D>();
@@ -281,7 +289,7 @@
         var door = Door(10).transform;
         // Mass 0.1 only shakes the door, which is back at (0, 10) within 0.6 s.
         Breaker(-4, 10, 0.1f, 10);
-        Until(() => door.position.x != 0, 1);
+        Until(() => door.position.x != 0, 1, "the door to shake");
         Assert.NotEqual(0, door.position.x);
         Run(0.6f); Assert.Equal(new Vector3(0, 10), door.position);
 
@@ -345,7 +353,7 @@
         // also makes three distinct splashes at (−20, 3), each played once: start speed 15 for
         // splash3 and 5 for the others.
         Fly(ball, -20, 6, 0);
-        Until(() => a.played.Count > 0, 2);
+        Until(() => a.played.Count > 0, 2, "the splash sound");
         Assert.Equal(("platsch", -20f), (Played(a), a.transform.position.x));
         Assert.Equal(3, Splashes().Select(p => p.name).Distinct().Count());
         Assert.All(Splashes(), p => Assert.Equal((new Vector3(-20, 3), 1, p.name == "splash3(Clone)" ? 15 : 5), (p.transform.position, p.playCount, p.startSpeed)));
@@ -369,9 +377,9 @@
         Transform drop = null;
         // The assignment keeps the drop, and UnityEngine.Object's bool conversion ends the wait
         // once a drop child exists.
-        Until(() => drop = drip.Find("drop(Clone)"), 6);
-        Until(() => a.played.Count > 0, 1);
-        // The sound is drip1 or drip2, and by then the drop is gone.
+        Until(() => drop = drip.Find("drop(Clone)"), 6, "a drop to spawn");
+        Until(() => a.played.Count > 0, 1, "a drip sound");
+        // The sound is drip1 or drip2, and by then the drop that did spawn is gone.
         Assert.Matches("^drip[12]$", Played(a));
         Assert.True(drop == null);
 
